The order details view has a no-data state, but nothing ever puts it there. If the page opens without an order, it simply stops and says nothing. If the order has no date, number or description, the page still reports that it has content and shows an empty tile. In both cases the user cannot tell a missing order from a broken screen. The view should report no data whenever there is nothing to show, never claim content at the same time, and keep the no-data message hidden while loading. Orders with at least one filled field must look as they do today.

The view model already has the vocabulary for this. There is a NoDataVisibility property and a ShowNoData method that turns "is not empty" into that property. What is missing is the decision: the appearing handler notices a null order, marks it with a comment and returns, and the reload code builds its rows without ever saying whether there were any.

The second half of the problem is bIsContent. It is true as soon as progress is off and AccentTileDescription is not null. The comment above the rows admits the consequence: an order with no filled field gives an empty tile, and that still counts as content. So a page with nothing on it claims to be ready, and NoDataVisibility has no influence on that claim.

I want one flag to settle the question. If NoDataVisibility becomes a third condition in bIsContent, the two can never both be true, whatever order the calls come in. The alternative is to set the tile to null when there are no rows, which would make the existing null test do the work. I prefer not to, because the view would then receive a null where it gets an empty tile now, and the meaning of "no data" would be spread over two properties.

Since bIsContent is derived, its change has to be announced whenever one of its inputs moves. The progress flips already do that by name. The NoDataVisibility setter should do the same for itself, so no caller has to remember a second call. This can mean one or two extra notifications for a value that has not changed, which a binding handles by reading the property again.

Next comes the question of what counts as data. The three rows are each gated on IsNullOrEmpty over Date, Number and Description, so the answer should use the same test on the same fields. A small HasOrderData method gives it, and also answers false when there is no order. Counting the entries in the tile afterwards would work in principle, but it ties the state to the tile's collection, while the order's own strings are already what decides. The cost is that a fourth row would have to be added in both places, and I note that in the method's comment.

Take an order with Date "2020-01-15", Number "17" and Description "". Under the present code it gives two rows, and once progress is off bIsContent is true. Under the new code HasOrderData returns true, the same two rows are added with the same labels in the same order, NoDataVisibility is false and bIsContent is true. Nothing changes for the user.

Now take an order where all three are empty strings. Today no row is added, NoDataVisibility keeps its default of false, and bIsContent ends up true over an empty tile. With the change HasOrderData returns false, ShowNoData(false) sets NoDataVisibility to true, and bIsContent is false even after progress ends. An order whose fields are null behaves the same way, because IsNullOrEmpty treats both alike.

With no order at all, the handler today returns without touching any state. I could call ShowNoData there directly, but then an earlier tile would linger behind the message and progress would be left however it happened to be. Awaiting ReloadData before the return is better: it settles everything in one path, including switching progress off and announcing bIsContent. For that to be safe the row code must not read _order when it is null, and putting the rows behind hasOrderData takes care of it. It also means a reload triggered from elsewhere without an order ends in the no-data state rather than failing on _order.Date.

Order matters around progress. At the start of a refresh I turn progress on first and only then hide the no-data message; the other way round, bIsContent could briefly become true over the old empty tile. At the end I do the reverse, setting the no-data state before progress goes off, so the first time bIsContent can become true it already knows whether there is anything to show.

I leave some things alone. The row for Number carries the label vOrderStateFix, which reads oddly, but the wording is a separate matter and this change should not alter any text. The rows keep the IsNullOrEmpty test, so a description made only of spaces still counts as a filled field, as it does now. The page creates the view model with a parameterless constructor, and that stays valid since no public member changes its name or signature.

One thing has to be checked outside this class: the page needs an element bound to NoDataVisibility for the message to appear. The property is probably there for exactly that purpose, but if the binding is missing, the page will at least stop presenting an empty tile as content where it binds to bIsContent.

A test should pin down four cases through ReloadData: no order, an order with three empty fields, an order with only a Description, and a full order. The first two should end with NoDataVisibility true and bIsContent false, the others the opposite, with one and three rows respectively. It is also worth reloading with a filled order after an empty one, to show that the flag goes back, and checking that bIsContent is announced when NoDataVisibility is set. Since the class is internal, the tests need access to the assembly's internals.

@@ -15,7 +15,8 @@
 namespace QuareLix.ViewModel.Fix
 {
     /// <summary>
-    /// Shows one order's details, passed in through navigation, as entries in an accent tile.
+    /// Shows one order's details, passed in through navigation, as entries in an accent tile,
+    /// or the no-data state when there is no order or none of its fields is filled.
     /// </summary>
     internal class OrderDetailsFixViewModel : BaseViewModel
     {
@@ -42,21 +43,30 @@
         private ObservableCollection<TileBase> _customTiles = new ObservableCollection<TileBase>();
 
 
+        /// <summary>
+        /// True when there is no order or the order has no field to show. Never true together
+        /// with bIsContent.
+        /// </summary>
         public bool NoDataVisibility
         {
             get { return _noDataVisibility; }
-            set { SetProperty(ref _noDataVisibility, value); }
+            set
+            {
+                SetProperty(ref _noDataVisibility, value);
+                // bIsContent depends on this flag, so its change is announced here as well.
+                OnPropertyChanged("bIsContent");
+            }
         }
 
         /// <summary>
         /// Derived, so RefreshData and ReloadData raise its change by name whenever the progress
-        /// state flips.
+        /// state flips, and NoDataVisibility raises it whenever it is set.
         /// </summary>
         public bool bIsContent
         {
             get
             {
-                return !ProgressVisibility && null != AccentTileDescription;
+                return !ProgressVisibility && !NoDataVisibility && null != AccentTileDescription;
             }
         }
 
@@ -131,7 +141,9 @@
 
             if (this._order == null)
             {
-                // brak danych
+                // brak danych: nothing to refresh, but the view still has to settle on the
+                // no-data state
+                await ReloadData();
                 return;
             }
 
@@ -152,6 +164,9 @@
         {
             // wljącz progress
             ChangeViewProgressState(true);
+            // Hide the no-data info while loading; done after progress is on, so the old tile
+            // does not show up in between.
+            ShowNoData(true);
             // ProgressVisibility changed, so bIsContent must be re-announced or the view keeps the
             // old content state.
             OnPropertyChanged("bIsContent");
@@ -183,12 +198,29 @@
 
             #region MAIN TILE IMMEDIATLY AFTER HEADER
 
+            bool hasOrderData = HasOrderData();
+
             // Each row is added only when its source field is non-empty, so a sparse order yields
-            // fewer rows; an order with none gives an empty tile, which still counts as content.
-            if (!string.IsNullOrEmpty(_order.Date)) { accentTile.Entries.Add(new TileBase(WordingExtension.Value(Str.vOrderDateFix), _order.Date, "")); };
-            if (!string.IsNullOrEmpty(_order.Number)) { accentTile.Entries.Add(new TileBase(WordingExtension.Value(Str.vOrderStateFix), _order.Number, "")); };
-            // Gated on Description and shows Description under the description label.
-            if (!string.IsNullOrEmpty(_order.Description)) { accentTile.Entries.Add(new TileBase(WordingExtension.Value(Str.vOrderDescriptionFix), _order.Description, "")); };
+            // fewer rows; an order with none, or no order at all, leaves the tile empty and puts
+            // the view in the no-data state below.
+            if (hasOrderData)
+            {
+                if (!string.IsNullOrEmpty(_order.Date))
+                {
+                    accentTile.Entries.Add(new TileBase(WordingExtension.Value(Str.vOrderDateFix), _order.Date, ""));
+                }
+
+                if (!string.IsNullOrEmpty(_order.Number))
+                {
+                    accentTile.Entries.Add(new TileBase(WordingExtension.Value(Str.vOrderStateFix), _order.Number, ""));
+                }
+
+                // Gated on Description and shows Description under the description label.
+                if (!string.IsNullOrEmpty(_order.Description))
+                {
+                    accentTile.Entries.Add(new TileBase(WordingExtension.Value(Str.vOrderDescriptionFix), _order.Description, ""));
+                }
+            }
 
             #endregion
 
@@ -202,6 +234,9 @@
             #endregion  GENERUJ INDYWIDUALNE TILE
 
 
+            // Set before progress ends, so an empty tile is never announced as content.
+            ShowNoData(hasOrderData);
+
             // zeruj ostatnie dane ładowania
             ChangeViewProgressState(false);
             OnPropertyChanged("bIsContent");
@@ -216,6 +251,23 @@
         {
             NoDataVisibility = !isNotEmpty;
         }
+
+        /// <summary>
+        /// Is there an order with at least one field to show? Has to cover the same fields as the
+        /// rows built in ReloadData.
+        /// </summary>
+        /// <returns></returns>
+        private bool HasOrderData()
+        {
+            if (null == _order)
+            {
+                return false;
+            }
+
+            return !string.IsNullOrEmpty(_order.Date)
+                || !string.IsNullOrEmpty(_order.Number)
+                || !string.IsNullOrEmpty(_order.Description);
+        }
         #endregion
     }
 }
